Several rules in the rule tests are only half pinned down. Tap scaling is checked for one screen size, and only for the tap that opens something. The digit wrap check would also pass if the taps missed the digit. The item bar is never checked at exactly seven items, or with a selection kept across pages. The promise that Start puts the screen back to the reference size is only a comment. Each of these cases should be asserted, so that a change in scaling, wrapping or paging shows up as a failing rule.

The rule tests start from a new-game save, send commands through Host.Command by way of Do, and compare single lines of Host.Describe. Each test stands for one rule the jobs rest on. Several of them only check the easy half of their rule, so the rule could break without any test failing.

The tap test first sends three taps at reference size: 360 500 (an edge), 410 460 and 300 300. It checks that the room layer is still Room/1W_BOX. It then sets Screen.width to 1200 and Screen.height to 2048 and sends one tap, 820 1000, which opens CloseUp/FLOOR_DARKBOX. The comment says that, halved, this is 410 500 in reference pixels. So at the doubled size only the hit is checked. If the scaling were dropped, or applied only on the way into a hit test, the edge and outside taps would never be exercised at that size. Scaling in the other direction is not covered at all.

I want the doubled size to repeat the misses first, at doubled coordinates. Taps at 720 1000, 820 920 and 600 600 are the reference taps times two. They must leave Room/1W_BOX in place before 820 1000 opens the close-up. These taps have to come before the opening tap, because once the close-up is up the room layer is gone.

Shrinking also needs a case. After a fresh Start("DIRECTION=1W"), which per the comment resets the screen, I set 300 by 512, exactly half the reference. Then 180 250, 205 230 and 150 150 are the three misses and must keep Room/1W_BOX, while 205 250 opens CloseUp/FLOOR_DARKBOX. I keep the ratio exact both ways, so 460 becomes 920 and 230 with no rounding. An edge tap should not turn into a hit just because of a fraction.

The Start reset itself is a promise held only in a comment: "Build resets the screen to 600x1024, so this size lasts only until the next Start". The tap test relies on it, and so does every later test that taps at reference coordinates. If Start ever stopped resetting the size, the first test to run after the tap test would send taps to the wrong places. The resulting failure would be hard to trace. I therefore add a test that sets 1200 by 2048 and calls Start("DIRECTION=1W"). It then asserts that Screen.width is 600 and Screen.height is 1024, and that the reference tap 410 500 opens CloseUp/FLOOR_DARKBOX. I also note this in the header comment, since the header already describes what Start does between tests.

The lock test sends ten taps at 212 725 and asserts that the lock still shows all zeros. The comment reads this as a full turn of one digit. That assertion cannot tell a wrap apart from ten taps that hit nothing, so a moved hit area would leave the test green. I add three more taps at the same point and assert that the lock line is no longer the all-zero line. Seven more taps must then bring it back to all zeros, which makes ten in total. I assert NotEqual rather than naming a layer like NUM2_3, because the lines only say that this point is one digit, not which one. The NotEqual still proves that the taps land, and the final Equal proves the wrap. For example, after three taps, the present code makes no claim. With the new checks, the describe line must differ from "CloseUp/LOCK CloseUp/NUM1_0 CloseUp/NUM2_0 CloseUp/NUM3_0 CloseUp/NUM4_0", and after seven more taps it must equal that line again.

The item bar test covers eight items: six items plus RightArrow on page one, and LeftArrow plus two items on page two. It never covers the boundary the test name speaks of. With exactly seven items, the seven boxes should hold all seven, with no arrow, and box 7 should select an item rather than turn the page. Starting from the same keys minus CAMERA, I expect "AXE AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M BIRD_Y". After "item 7", I expect the same line with BIRD_Y in brackets. An off-by-one in the page size, such as paging at seven instead of past seven, would show as a RightArrow in the first line or a page turn in the second.

The eight-item test also leaves one direction of paging unchecked. It shows that a selection made on page two is hidden on page one. It does not show that a selection made on page one survives the trip out and back. I extend the test at its end. Selecting item 1 gives "[AXE] AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M RightArrow". Item 7 turns to page two, which must show no brackets, because AXE is off the bar there. Item 1, now LeftArrow, comes back to page one, where AXE must again be in brackets. This follows the same reading the test already uses for BIRD_Y: the arrows turn pages and leave the selection alone.

I leave the screw, shelf, hint and information tests as they are. Their rules are already stated from both sides in the lines I can read. Adding checks there would mean guessing at layer names or commands these tests never use.

Every new check goes through the helpers the file already calls: Start, Do, Line, Items, Repeat, Host.Describe and Screen. No new imports are needed. No existing assertion is loosened. Each addition either sits after the checks it extends or stands as a new Fact. Apart from the one new scaled case, each new Fact starts from its own Start, so its screen size does not leak into other tests.

@@ -2,7 +2,8 @@
  * Checks game rules: each test starts from a new-game save with a few keys changed, sends commands
  * through Host.Command with six seconds of game time after each, and compares single lines of
  * Host.Describe. A second Start rebuilds the scene but keeps the PlayerPrefs keys that a new game
- * does not name.
+ * does not name. Every Start also puts the screen back to the 600x1024 reference size, so a test
+ * that changes the size affects only itself.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,16 @@
 		// halved, the tap below is 410 500 in reference pixels.
 		Screen.width = 1200;
 		Screen.height = 2048;
+		// The edge and outside taps above, doubled, still do nothing at this size.
+		Assert.Equal("Room/1W_BOX", Line(Do("tap 720 1000,tap 820 920,tap 600 600"), "layers"));
 		Assert.Equal("CloseUp/FLOOR_DARKBOX", Line(Do("tap 820 1000"), "layers"));
+
+		// At half the reference size the same taps, halved, miss and hit in the same way.
+		Start("DIRECTION=1W");
+		Screen.width = 300;
+		Screen.height = 512;
+		Assert.Equal("Room/1W_BOX", Line(Do("tap 180 250,tap 205 230,tap 150 150"), "layers"));
+		Assert.Equal("CloseUp/FLOOR_DARKBOX", Line(Do("tap 205 250"), "layers"));
 	}
 
 	[Fact]
@@ -30,6 +40,10 @@
 		Assert.Equal("CloseUp/LOCK CloseUp/NUM1_0 CloseUp/NUM2_0 CloseUp/NUM3_0 CloseUp/NUM4_0", Line(Do("return,tap 360 560,tap 80 725"), "layers"));
 		// Ten presses on one digit bring it round to 0 again, so the lock still shows all zeros.
 		Assert.Equal("CloseUp/LOCK CloseUp/NUM1_0 CloseUp/NUM2_0 CloseUp/NUM3_0 CloseUp/NUM4_0", Line(Do(Repeat("tap 212 725", 10)), "layers"));
+		// Part way round, the digit no longer reads 0, so the ten presses above really turn it;
+		// seven more complete the turn and the lock shows all zeros again.
+		Assert.NotEqual("CloseUp/LOCK CloseUp/NUM1_0 CloseUp/NUM2_0 CloseUp/NUM3_0 CloseUp/NUM4_0", Line(Do(Repeat("tap 212 725", 3)), "layers"));
+		Assert.Equal("CloseUp/LOCK CloseUp/NUM1_0 CloseUp/NUM2_0 CloseUp/NUM3_0 CloseUp/NUM4_0", Line(Do(Repeat("tap 212 725", 7)), "layers"));
 
 		// The rings take 6-3-1 only once the second power is on.
 		Start("DIRECTION=2E DOOROPEN=1 TREEGADGET=True");
@@ -77,6 +91,20 @@
 		Assert.Equal("LeftArrow [BIRD_Y] CAMERA", Items(Do("item 2")));
 		// Back on page one, the selected BIRD_Y is off the bar, so no box shows brackets.
 		Assert.Equal("AXE AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M RightArrow", Items(Do("item 1")));
+		// A selection made on page one is hidden on page two and shown again on the way back.
+		Assert.Equal("[AXE] AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M RightArrow", Items(Do("item 1")));
+		Assert.Equal("LeftArrow BIRD_Y CAMERA", Items(Do("item 7")));
+		Assert.Equal("[AXE] AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M RightArrow", Items(Do("item 1")));
+	}
+
+	[Fact]
+	public void ItemBarHoldsSevenItemsWithoutArrows()
+	{
+		Start("AXE=1 AXEHEAD=1 AXESTICK=1 BIRD_C=1 BIRD_G=1 BIRD_M=1 BIRD_Y=1");
+		// Seven items fill the seven boxes exactly, so no box gives way to an arrow.
+		Assert.Equal("AXE AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M BIRD_Y", Items(Host.Describe()));
+		// Box 7 holds an item rather than RightArrow, so tapping it selects BIRD_Y.
+		Assert.Equal("AXE AXEHEAD AXESTICK BIRD_C BIRD_G BIRD_M [BIRD_Y]", Items(Do("item 7")));
 	}
 
 	[Fact]
@@ -98,4 +126,16 @@
 		Assert.Equal("ETC/INFOLIST", Line(Do("info,tap 500 880,info,tap 230 605"), "window"));
 		Assert.Equal("ETC/HOW1", Line(Do("tap 230 605"), "window"));
 	}
+
+	[Fact]
+	public void StartPutsTheScreenBackToTheReferenceSize()
+	{
+		Screen.width = 1200;
+		Screen.height = 2048;
+		Start("DIRECTION=1W");
+		Assert.Equal(600, Screen.width);
+		Assert.Equal(1024, Screen.height);
+		// Reference coordinates work again straight after Start.
+		Assert.Equal("CloseUp/FLOOR_DARKBOX", Line(Do("tap 410 500"), "layers"));
+	}
 }
